The rule for writing a reserved filename character as a percent sequence is spelled out twice, once for expanding and once for collapsing, and nothing keeps the two copies in step. If one were altered alone, an expanded name would no longer collapse back to what it was. The set of reserved characters is also spread over four separately documented fields plus the array that gathers them, and nothing beside that array says its order matters. State each of these facts once. Every filename must expand and collapse exactly as it does today.

Expanding and collapsing are two directions of one mapping, so they have to agree on what the sequence for a character looks like. At present each loop works that out for itself: it converts the character to a uint with Convert.ToUInt32 and passes it to String.Format with "%{0:X}". The two copies agree today, so this is not a bug in the results. It is a weakness in the structure, because the agreement depends on someone remembering to change both places together.

A small slip shows the cost. If only the expanding side moved to a lowercase format, '*' would become "%2a", while the collapsing side would still search for "%2A". Replace with two strings is case-sensitive, so the sequence would simply stay in the name. Nothing would throw, and only names containing an asterisk would show it, since the codes for the other three characters are 25, 40 and 23 and have no letters in them.

The character set has a similar problem on a smaller scale. AT, HASH, PERCENT and STAR each carry a doc comment that repeats the literal beside it, and the array then lists them again. The names say no more than '@', '#', '%' and '*' do. There is also a hidden dependency: static field initialisers run in textual order, so the array is only filled correctly because it sits below the four fields. Writing the literals directly in the array removes that dependency along with the indirection.

For the sequence itself I want one private method, EscapeSequence, that takes the character and returns its text. Both loops then ask it the same question, and they differ only in the direction they walk the array and in which argument of Replace receives the answer. The remark about uppercase hex belongs there as well, because it describes the format and not the act of expanding.

I considered a table pairing each character with a ready-made string. It would also remove the duplication, but the hex codes would then be either typed by hand, which adds four more things to get wrong, or computed in an initialiser, which is the same helper with more around it. The library's URI escaping is no substitute either: it escapes spaces, slashes and much else, whereas this code deliberately handles four characters. A method that formats one character is the smallest thing that fits.

The order of the array must survive untouched: percent, at, hash, star. Take "a%b@c". Under the present lines the percent goes first and gives "a%25b@c", then the at sign gives "a%25b%40c". With the new lines the same characters arrive in the same order and EscapeSequence returns "%25" and "%40", so the result is again "a%25b%40c". Were '@' handled before '%', the freshly written "%40" would itself be expanded to "%2540". Since the array alone fixes this order, I am putting the warning in its summary, where someone adding a fifth character will read it.

Collapsing walks the same array from the end, so percent comes last. For "%2540" the searches for "%2A", "%23" and "%40" find nothing, and then "%25" becomes '%', leaving "%40". That is so under the present lines and under the new ones. A sequence for a character outside the set, such as "%3F", is ignored both before and after, and so is the lowercase "%2a". I am keeping the index loop as it is; reversing the array through a library call would save little and would hide the direction that makes this work.

Nothing that a caller can notice should differ. The helper is private, as the four dropped fields were, so no name used from elsewhere goes away. The format string and the conversion move over unchanged, which means the text produced for each character is identical. The array is still a char array under the same name, so the loop headers need no attention.

If tests are written alongside this, they should fix the behaviour and not the helper. Expanding "%@#*" should give "%25%40%23%2A", which covers all four characters, their order and the uppercase digit in one assertion. Collapsing that string should return "%@#*". A separate case for "%2540" collapsing to "%40" guards the reverse walk, and one showing that "%2a" comes back unaltered records the case-sensitivity. All of these hold for the present code too, so they can be written first and should stay green throughout.

@@ -11,29 +11,11 @@
         #region Static Members
 
         /// <summary>
-        /// The '@' character.
+        /// Characters that will require escaping for a valid filename.
+        /// The order matters: '%' has to stay first, because every escape sequence
+        /// contains one. Expand walks the array forwards and Collapse walks it backwards.
         /// </summary>
-        private static readonly char AT = '@';
-
-        /// <summary>
-        /// The '#' character.
-        /// </summary>
-        private static readonly char HASH = '#';
-
-        /// <summary>
-        /// The '%' character.
-        /// </summary>
-        private static readonly char PERCENT = '%';
-
-        /// <summary>
-        /// The '*' character.
-        /// </summary>
-        private static readonly char STAR = '*';
-
-        /// <summary>
-        /// Characters that will require escaping for a valid filename.
-        /// </summary>
-        private static readonly char[] Expansion = new char[] { PERCENT, AT, HASH, STAR };
+        private static readonly char[] Expansion = new char[] { '%', '@', '#', '*' };
         #endregion
 
         #region Public Methods
@@ -49,9 +31,7 @@
 
             foreach (char expandable in Expansion)
             {
-                uint asciiValue = Convert.ToUInt32(expandable);
-                // "X" formatting gives uppercase hex: '*' becomes "%2A".
-                revisedName = revisedName.Replace(expandable.ToString(), String.Format("%{0:X}", asciiValue));
+                revisedName = revisedName.Replace(expandable.ToString(), EscapeSequence(expandable));
             }
 
             return revisedName;
@@ -68,14 +48,25 @@
             for (int i = Expansion.Length - 1; i >= 0; i--)
             {
                 char expanded = Expansion[i];
-                uint asciiValue = Convert.ToUInt32(expanded);
-                string seq = String.Format("%{0:X}", asciiValue);
-                revisedName = revisedName.Replace(seq, expanded.ToString());
+                revisedName = revisedName.Replace(EscapeSequence(expanded), expanded.ToString());
             }
 
             return revisedName;
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the % sequence that stands for a character in an expanded filename.
+        /// </summary>
+        private static string EscapeSequence(char reserved)
+        {
+            // "X" formatting gives uppercase hex: '*' becomes "%2A".
+            return String.Format("%{0:X}", Convert.ToUInt32(reserved));
+        }
+
+        #endregion
     }
 } // LORVIVIO.Interop.Perforce.Commands namespace
